A coroutine run by CoroutineManager cannot wait for another one. When it yields an IEnumerator, that routine is silently never run and the caller just goes on at the next update, so longer sequences have to be written as one big method or started under separate names.

Yielding an IEnumerator should run it to its end, with its own waits honoured, and the yielding coroutine should then go on in the same update. Nesting can be of any depth. The whole chain counts as the one named coroutine: removing that name stops all of it, and an exception in any part is logged and stops all of it. Yielding null or seconds works as before.

The class comment promises two things a coroutine may yield: null for the next update, or a number of seconds. The code after MoveNext matches that. It reads Current, sets item.time to mTime, and adds to it only if the value is a float, an int or a double. Anything else falls through as if it were null. An IEnumerator is the most natural other thing to yield, and it gets no error and no warning. It is simply dropped, and its body never runs at all.

Take a coroutine that yields Inner(), where Inner yields 0.5f and then returns, and let mTime be 10 when it is stepped. Under the present lines MoveNext returns true, Current is an iterator object, none of the three type tests match, and item.time becomes 10. At the next unpaused update the outer routine continues as though Inner were done, although not one statement of Inner has executed. What I want is for the item to become due at 10.5, and for the outer routine to continue once Inner has really finished.

The cause is that CoroutineItem holds exactly one routine, so there is nowhere to remember who is waiting for whom. I replace that field with a stack: the started routine at the bottom, and above it each routine yielded by the one below. StartCoroutine pushes the first one. The name and the time stay on the item, which is right, because only the innermost routine is ever waiting and the whole chain has a single due time.

The obvious alternative is to register the yielded routine as a second item through StartCoroutine and park the first until it ends. That needs a name for the child, a link back to the parent, and extra care on every removal path. Callers such as MenuEndNormal start ShowMedal under a name and remove it by that name; with two items the child could go on running after the removal. With one item per chain, taking the item out takes everything with it, and nothing else has to know about nesting.

The stepping goes into a small helper, Step. It looks at the top routine and moves it on. If that routine has ended, it is popped and the loop continues with the one below. If it yielded another IEnumerator, that one is pushed and the loop enters it. Otherwise Step works out the due time exactly as today and returns true. In the example, at mTime 10 it pushes Inner, advances it, reads 0.5f and sets item.time to 10.5. At an update where mTime is 10.52, Inner ends, is popped, and the outer routine runs on in that same update. A routine that yields the int 2 at mTime 10 gets 12 both before and after.

I resume the caller in the same update on purpose. Waiting for the next one would add a stray update at every level of nesting, so splitting a sequence into helpers would change its timing. The price is that a routine which endlessly yields routines that never wait will spin inside a single update. That is the same mistake as an endless loop without a yield, and I do not think it justifies slowing down every correct use.

Going on in the same update opens one new case. A nested routine may remove its own coroutine by name, or clear everything, and then end. Without a check the loop would pop it and run the caller although the coroutine is already gone. So the loop also requires that mCoroutines still contains the item. When it does not, Step returns false, and the Remove that follows finds nothing to remove, which is harmless.

Failures keep the existing rule, that a failing coroutine is logged and stopped. Step runs inside the same try, so an exception from any level drops the whole item. Resuming the caller after a failed child would let it act on work that never finished. One small shift comes with this: Current is now read inside the try, so a handwritten enumerator whose Current throws is logged and stopped instead of breaking out of Update. Routines written with yield should not be affected.

For existing callers, only a coroutine that already yields an IEnumerator behaves differently, and there it probably was meant to wait all along. It is still worth searching the program for such a yield before relying on that. Pausing needs nothing new, because nested waits are set from mTime like all the others. The class comment has to name the third kind of yield, and StartCoroutine deserves a comment saying that the name covers the nested routines.

A test should drive Update with chosen times. It should pin down that a nested 0.5 second wait holds the caller back, that the caller then resumes in the very update in which the child ends, and that an empty child causes no delay. It should also cover two levels of nesting, removal by name while the child is waiting, a child that removes its own name and then ends, and a child that throws, after which the caller must not run again. Plain null, float, int and double yields belong in there too, with the same due times as today.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Delayed calls and named coroutines on real time, pumped by ssGame.Update with
 /// Time.realtimeSinceStartup, so they keep running while Time.timeScale is 0. SetPause(true)
-/// stops the clock: a delay counts only unpaused time. A coroutine may yield null (next update)
-/// or a number of seconds to wait.
+/// stops the clock: a delay counts only unpaused time. A coroutine may yield null (next update),
+/// a number of seconds to wait, or another IEnumerator, which runs to its end before the
+/// yielding one goes on.
 /// </summary>
 public class CoroutineManager
 {
@@ -22,7 +23,9 @@
 
     class CoroutineItem
     {
-        public IEnumerator routine;
+        // The started routine at the bottom, above it the nested ones, each yielded by the
+        // one below. Only the top one is running.
+        public Stack<IEnumerator> routines = new Stack<IEnumerator>();
         public string name;
         public float time;
     }
@@ -78,10 +81,14 @@
         }
     }
 
+    /// <summary>
+    /// Runs routine under name. The routines it yields belong to the same name: removing the
+    /// name stops them too, and an exception in one of them stops them all.
+    /// </summary>
     public static void StartCoroutine(IEnumerator routine, string name)
     {
         CoroutineItem item = new CoroutineItem();
-        item.routine = routine;
+        item.routines.Push(routine);
         item.name = name;
         item.time = mTime;
         mCoroutines.Add(item);
@@ -143,25 +150,17 @@
             bool alive;
             try
             {
-                alive = item.routine.MoveNext();
+                alive = Step(item);
             }
             catch (Exception e)
             {
-                // As in Unity, a failing coroutine is logged and stopped.
+                // A failing coroutine is logged and stopped, with all routines nested in it.
                 Debug.LogError(e.ToString());
                 alive = false;
             }
             if (!alive)
             {
                 mCoroutines.Remove(item);
-                continue;
-            }
-
-            object wait = item.routine.Current;
-            item.time = mTime;
-            if (wait is float || wait is int || wait is double)
-            {
-                item.time += Convert.ToSingle(wait);
             }
         }
     }
@@ -213,4 +212,38 @@
         }
         Debug.LogError("CoroutineManager.Invoke: " + type + " has no method " + item.method);
     }
+
+    /// <summary>
+    /// Runs item up to its next wait and sets the time it goes on. Enters yielded routines and
+    /// returns to the yielding one when they end, all in the same update. Returns false when
+    /// nothing is left to run.
+    /// </summary>
+    static bool Step(CoroutineItem item)
+    {
+        // A nested routine may remove (or clear) its own item; its callers must not go on then.
+        while (item.routines.Count > 0 && mCoroutines.Contains(item))
+        {
+            IEnumerator routine = item.routines.Peek();
+            if (!routine.MoveNext())
+            {
+                item.routines.Pop();
+                continue;
+            }
+
+            object wait = routine.Current;
+            if (wait is IEnumerator)
+            {
+                item.routines.Push((IEnumerator)wait);
+                continue;
+            }
+
+            item.time = mTime;
+            if (wait is float || wait is int || wait is double)
+            {
+                item.time += Convert.ToSingle(wait);
+            }
+            return true;
+        }
+        return false;
+    }
 }
